The boss only gets a target when a new pattern starts. If that player goes down or leaves while the pattern is still running, the boss stays turned toward somebody it can no longer attack. The only remedy is to announce another pattern, which inflates the pattern count and credits the stand-in with a pick that never happened. Callers should be able to ask for a replacement mid-pattern. A target that is still valid must be kept, whatever the others have done since, and the pattern and pick counts must keep describing started patterns only. Choices made at pattern start stay as they are.

Target has a private setter, and the place that moves it is the tail of OnPatternStart, where the dropped target's waiting clock is set to now and Target takes the value of best. Between two pattern starts nothing lets a caller say that the chosen player is gone. Someone who is downed one second into a long pattern therefore stays the Target for the rest of it.

Calling OnPatternStart a second time does find somebody else, but it does more than that. Whenever best is a real slot, the same tail runs `_picked[best]++` and `Patterns++`. Choosing a player and recording that a pattern began are one operation today, and that is the actual cause. A caller has to pick between a stale target and wrong counts.

Take slot 0 chosen for the first pattern, so Patterns is 1 and TimesPicked(0) is 1. Slot 0 goes down and only slot 1 is targetable. Under the present lines, doing nothing leaves Target at 0, while a second OnPatternStart returns 1 but moves Patterns to 2 and TimesPicked(1) to 1. With the new method the answer is also 1 and Target becomes 1, yet Patterns stays at 1 and TimesPicked(1) stays at 0. The next real pattern start then counts as the second one.

I split the choice from the counting. The existing body becomes a private Choose, which still restarts the dropped target's clock and still sets Target. OnPatternStart calls it and then does the counting under the same `best >= 0` condition, so its return value and its counts are what they were. RetargetIfLost calls the same Choose without counting. A flag on OnPatternStart would also work, but a call by that name which does not start a pattern reads badly. A second, simpler rule such as "nearest player left" would let the replacement disagree with the threat rules for no good reason.

RetargetIfLost must not turn into a way to switch targets early. It first looks through the candidates for the current Target, and if that slot is present and targetable it returns at once, before Choose runs. Say slot 0 is the target and still standing while slot 1 has just taken over most of the recent damage: a second OnPatternStart might well swing to slot 1, whereas the new call returns 0 and moves no clock. That makes it safe to call on every update, and callers need not detect the loss themselves.

A target that is missing from the list altogether is treated like one that is not targetable, which covers a player who disconnects. An empty list ends with Target at -1. When Target is already -1, the next call goes straight to Choose, so a boss whose whole party was down picks up the first player who can be targeted again. The same holds before any pattern has started, and I say so in the comment because a caller may not expect it. The lookup also requires a valid slot, since otherwise a candidate carrying slot -1 would match an empty Target and block the search.

Several comments need to follow. The one in Threat says that total is built by OnPatternStart, and it should name Choose. Patterns and TimesPicked need to say that replacements are left out, because "how often someone was picked" would otherwise be read as including them. Target gets a short description of when it moves. The settings object that the co-op rules hold and clamp needs nothing new, as there is no number to tune here.

A test should pin the counts first: one pattern start, then a lost target, then Patterns still 1 and the replacement's TimesPicked still 0. A second case keeps a valid target despite a stronger rival. Others should cover the target absent from the list, everyone down followed by one player returning, and a plain sequence of pattern starts whose results and counts match today's. How a revived player's waiting clock behaves after a replacement probably follows the existing candidate handling, and that deserves a check as well.

@@ -18,6 +18,10 @@
         private readonly double[] _waitingSince = new double[PartyState.MaxPlayers];
         private readonly bool[] _wasTargetable = new bool[PartyState.MaxPlayers];
 
+        /// <summary>
+        /// Slot the boss is turned toward, or -1 for nobody.  It moves when a
+        /// pattern starts and when a lost target is replaced.
+        /// </summary>
         public int Target { get; private set; } = -1;
 
         public BossThreat(BossThreatSettings settings)
@@ -83,10 +87,14 @@
             return total;
         }
 
+        /// <summary>Patterns started with a target.  Replacements do not count.</summary>
         public int Patterns { get; private set; }
         private readonly int[] _picked = new int[PartyState.MaxPlayers];
 
-        /// <summary>How often someone was picked.</summary>
+        /// <summary>
+        /// How often someone was picked at a pattern start.  Stepping in for a
+        /// lost target does not count.
+        /// </summary>
         public int TimesPicked(int slot) { return PartyState.IsSlot(slot) ? _picked[slot] : 0; }
 
         /// <summary>
@@ -95,6 +103,34 @@
         /// </summary>
         public int OnPatternStart(double now,
                                   IReadOnlyList<TargetCandidate> players)
+        {
+            int best = Choose(now, players);
+            // With no targetable candidate nothing is counted.
+            if (best >= 0) { _picked[best]++; Patterns++; }
+            return best;
+        }
+
+        /// <summary>
+        /// Replace the target in the middle of a pattern, but only if it is
+        /// gone: no longer targetable, or missing from the candidates.  A target
+        /// that still stands is kept whatever the others' threat, so this may be
+        /// called on every update.  With no target yet, one is chosen.
+        /// </summary>
+        public int RetargetIfLost(double now,
+                                  IReadOnlyList<TargetCandidate> players)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                var c = players[i];
+                // The slot check keeps an invalid slot -1 from matching an empty Target.
+                if (c.Targetable && PartyState.IsSlot(c.Slot) && c.Slot == Target)
+                    return Target;
+            }
+            return Choose(now, players);
+        }
+
+        /// <summary>Turn to the candidate with the highest threat, without counting it.</summary>
+        private int Choose(double now, IReadOnlyList<TargetCandidate> players)
         {
             double total = 0.0;
             for (int i = 0; i < players.Count; i++)
@@ -140,15 +176,13 @@
                 if (Target >= 0) _waitingSince[Target] = now;
                 Target = best;
             }
-            // With no targetable candidate, Target becomes -1 and nothing is counted.
-            if (best >= 0) { _picked[best]++; Patterns++; }
-
+            // With no targetable candidate, Target is -1 here.
             return best;
         }
 
         public double Threat(TargetCandidate c, double now, double total)
         {
-            // total must be the sum over targetable candidates at the same now, as OnPatternStart
+            // total must be the sum over targetable candidates at the same now, as Choose
             // builds it.
             double share = total > 0.0 ? RecentDamage(c.Slot, now) / total : 0.0;
             double threat = _settings.DamageWeight * share;
